The rules for which scatter and wild cells get an anticipation overlay are written out eight times in this provider, once per symbol, and the same symbol ids are repeated in two further places. Changing a scene or row limit, or adding a symbol, means touching several near-identical spots, and a missed one fails silently or throws at runtime. Each symbol's scene, visible rows and whether its reel must still be winnable should be stated once, with everything else following from that. What players see must stay exactly the same.

CreateValues decides, cell by cell, whether a scatter or wild gets an overlay. Today it does so with eight consecutive blocks, one each for ids 1, 21, 41, 61, 2, 22, 42 and 62. The blocks differ in only four things: the symbol id, the scene path, the row limit and, for the first four, the extra condition that the reel is in reel_winning. Everything else, including the key calculation and the choice between "anticipation" and "anticipation2", is copied verbatim, twice per block.

The ids are also kept in two other places. The _iconIds list decides which symbols get a flag array in reelsContainsAnticipation, and the reel loop spells out IsWinPossible for 1, 21, 41 and 61. Nothing ties the three together. A new symbol with a block but no entry in _iconIds hits a missing dictionary key on reelsContainsAnticipation; a new scatter that is absent from the reel loop simply never makes a reel winnable on its own, and no error points to the omission.

The need is therefore a single statement of what distinguishes one symbol from another. I introduce a small private nested class, CellOverlay, holding SymbolId, Scene, RowCount and NeedsWinnableReel, and a list of eight of them called _cellOverlays in place of _iconIds. The flag reset, the winnable-reel check and the grid walk all read from that list, so they cannot disagree about which symbols exist.

I consider a smaller step first: keeping the eight conditions and only moving the repeated key and tag code into a helper. That shortens the blocks but leaves the ids in three places, which is the part that actually goes wrong when a symbol is added. Another option is computing values from a pattern, since the row limits happen to match the number at the end of each scene name. I prefer to write both out, because a full scene path can be searched for and the match between the two numbers is a coincidence of naming that I do not want the code to depend on.

The list could also be a dictionary keyed by symbol id. I keep a list because the order matters slightly: the present condition tries 1, 21, 41 and 61 from left to right and stops at the first that passes. Any over a list keeps that order and that short circuit, whereas a dictionary makes no promise about enumeration order. The lookup per cell is then a linear search over eight entries, which is negligible for a grid of this size.

For the winnable check, the condition becomes Any over the overlays that have NeedsWinnableReel set, calling IsWinPossible with the same reel index and the same iconsOnReels. The lambda captures loop variables, but Any runs it immediately, before iconsOnReels is incremented, so each call receives the value it receives today. The wild entries are filtered out before IsWinPossible is reached. That matters, because the wild ids are never passed to it today and it may not handle them.

In the grid walk, the symbol is read first and its overlay looked up. If there is none, or the row is at or beyond RowCount, the cell is skipped. The present tests are j < 3, j < 4, j < 5 and j < 6, so the skip has to be j >= overlay.RowCount with limits of 3, 4, 5 and 6; writing > there would let one extra row through. Scatters then also need reel_winning to contain the reel, and wilds pass straight on.

A concrete case: five reels, with reel 2 in reel_winning and id 21 in rows 1 and 3 of that reel. Today row 1 passes j < 4, gets key 2 + 1 × 5 = 7 with scatter_feature_4 and "anticipation", and sets the flag; row 3 gets key 17 with the same scene and "anticipation2". With the list, the entry for 21 has RowCount 4, both rows pass, the keys are again 7 and 17, and the first and second tags come out in the same order. If reel 2 is not winnable, neither version adds anything.

A boundary case for the wilds: id 42 in row 4 of reel 0, again with five reels, and no entry for reel 0 in reel_winning. Today 4 < 5 holds and there is no reel condition, so key 20 is added with wild_feature_5. Under the new rules 4 >= 5 is false and NeedsWinnableReel is unset, so the same description is added. Id 1 in row 3 is rejected on both sides, since 3 < 3 is false and 3 >= 3 is true.

The tag choice moves into AddAnticipation, which takes the overlay, the reel and the cell position. It reads the flag for that symbol and reel, adds the description with the matching tag, and then sets the flag. Setting it again for later cells is harmless, because it is already true. I keep the add ahead of the flag, as it is now, so the order of effects does not change on the first cell.

I keep the cast to int around the key calculation. Probably ReelCount is not a plain int in the engine's config, otherwise the cast would be pointless, so dropping it risks a compile error for no gain. The remaining constructor arguments of IconValueDescription, the second and third ones included, are passed exactly as they are today.

One limit stays as it is: each flag array still has five entries. Sizing it from the engine's reel count would be a separate decision, and this work should leave behaviour untouched. The reset loop only changes where its ids come from, taking them from the overlay list, so every symbol that can be drawn has its array before the grid walk indexes it.

Some comments have to move with the code. The file header names the four scatter ids, and the remark above reelsContainsAnticipation refers to _iconIds, which goes away. The remark about short-circuit evaluation in the reel loop still holds with Any, so it can stay. The example for the key calculation is useful, and I carry it over to the new grid walk.

A test should pin down that nothing visible moves. For each of the eight symbols it should place one cell on the last allowed row and one on the row after, and check that only the first gets a description with the expected scene. It should also cover two cells of one symbol on a reel yielding "anticipation" then "anticipation2", a scatter on a reel that is not winnable yielding nothing, and a wild on that same reel still getting its overlay.

@@ -1,7 +1,7 @@
 /*
  * Adds anticipation overlays to scatter and wild cells on the visible reels by filling the
  * inherited value-description map, keyed by cell position. CreateValues resets a per-symbol,
- * per-reel flag table and asks IsWinPossible, reel by reel, whether any of ids 1, 21, 41 or 61
+ * per-reel flag table and asks IsWinPossible, reel by reel, whether any scatter in _cellOverlays
  * could still reach the configured win count. It then walks the visible grid and adds a
  * description for each qualifying cell: the first for a symbol on a reel is tagged "anticipation"
  * and later ones "anticipation2". CreateSystems registers portal, placement and render systems,
@@ -32,6 +32,19 @@
     class Game102IconWithValuesProvider : AbstractIconWithValuesProvider
     {
         /// <summary>
+        /// States which cells of one symbol get an overlay and which scene that overlay uses.
+        /// Only rows 0..RowCount - 1 qualify. NeedsWinnableReel is set for scatters, which are
+        /// marked only on reels that can still be part of a win.
+        /// </summary>
+        private class CellOverlay
+        {
+            public int SymbolId;
+            public string Scene;
+            public int RowCount;
+            public bool NeedsWinnableReel;
+        }
+
+        /// <summary>
         /// Resolved once in the constructor from the component name and used in ClearValues to test
         /// whether an entity carries a description.
         /// </summary>
@@ -48,19 +61,20 @@
         protected IAnticipationConfig _anticipationConfig;
 
         /// <summary>
-        /// CreateValues matches a cell against one of these eight ids before it indexes
-        /// reelsContainsAnticipation by the cell's symbol, so that lookup always finds its key.
-        /// </summary>
-        private readonly List<int> _iconIds = new List<int>
-        {
-            1,
-            21,
-            41,
-            61,
-            2,
-            22,
-            42,
-            62
+        /// The only place where overlay symbols are listed: four scatters, then four wilds, with
+        /// one entry per symbol. The flag table, the winnable-reel check and the grid walk in
+        /// CreateValues all read it.
+        /// </summary>
+        private readonly List<CellOverlay> _cellOverlays = new List<CellOverlay>
+        {
+            new CellOverlay { SymbolId = 1, Scene = "slot/machine/scatter_feature_3.scene", RowCount = 3, NeedsWinnableReel = true },
+            new CellOverlay { SymbolId = 21, Scene = "slot/machine/scatter_feature_4.scene", RowCount = 4, NeedsWinnableReel = true },
+            new CellOverlay { SymbolId = 41, Scene = "slot/machine/scatter_feature_5.scene", RowCount = 5, NeedsWinnableReel = true },
+            new CellOverlay { SymbolId = 61, Scene = "slot/machine/scatter_feature_6.scene", RowCount = 6, NeedsWinnableReel = true },
+            new CellOverlay { SymbolId = 2, Scene = "slot/machine/wild_feature_3.scene", RowCount = 3 },
+            new CellOverlay { SymbolId = 22, Scene = "slot/machine/wild_feature_4.scene", RowCount = 4 },
+            new CellOverlay { SymbolId = 42, Scene = "slot/machine/wild_feature_5.scene", RowCount = 5 },
+            new CellOverlay { SymbolId = 62, Scene = "slot/machine/wild_feature_6.scene", RowCount = 6 }
         };
 
         /// <summary>
@@ -87,7 +101,7 @@
         }
 
         /// <summary>
-        /// For each id in _iconIds there are five flags, one per reel index 0–4. A flag turns true
+        /// For each symbol in _cellOverlays there are five flags, one per reel index 0–4. A flag turns true
         /// once a first "anticipation" description is added for that symbol on that reel.
         /// </summary>
         private Dictionary<int, bool[]> reelsContainsAnticipation = new Dictionary<int, bool[]>();
@@ -171,11 +185,23 @@
             _renderSystem.Register();
         }
 
+        /// <summary>
+        /// Adds the description for one qualifying cell. The first cell of a symbol on a reel is
+        /// tagged "anticipation" and sets the flag; every later one gets "anticipation2".
+        /// </summary>
+        private void AddAnticipation(CellOverlay overlay, int reel, int cellPosition)
+        {
+            var reelFlags = reelsContainsAnticipation[overlay.SymbolId];
+            var tag = reelFlags[reel] ? "anticipation2" : "anticipation";
+            _valueDescriptions.Add(cellPosition, new IconValueDescription(overlay.Scene, "", 0, cellPosition, tag));
+            reelFlags[reel] = true;
+        }
+
         protected override void CreateValues()
         {
             // The flags are reset before the null check, so a missing response or missing reels
             // still leaves every flag false.
-            foreach (var id in _iconIds)
+            foreach (var id in _cellOverlays.Select(x => x.SymbolId))
             {
                 reelsContainsAnticipation[id] = new bool[5];
                 for (var i = 0; i < 5; i++)
@@ -195,10 +221,7 @@
             {
                 // Short-circuit evaluation stops at the first id that passes, so a reel is counted
                 // and listed at most once.
-                if (IsWinPossible(1, i, iconsOnReels) ||
-                    IsWinPossible(21, i, iconsOnReels) ||
-                    IsWinPossible(41, i, iconsOnReels) ||
-                    IsWinPossible(61, i, iconsOnReels))
+                if (_cellOverlays.Any(x => x.NeedsWinnableReel && IsWinPossible(x.SymbolId, i, iconsOnReels)))
                 {
                     iconsOnReels++;
                     reel_winning.Add(i);
@@ -215,135 +238,15 @@
                 // AdditionalLines rows per reel are examined.
                 for (var j = 0; j < internalConfig.LineCount - internalConfig.AdditionalLines; ++j)
                 {
-                    // Id 1 qualifies in rows 0–2, and only on a reel in reel_winning. Ids 21, 41
-                    // and 61 below allow one extra row each, up to rows 0–5.
-                    if (response.ViewReels[i][j] == 1 && j < 3 && reel_winning.Contains(i))
-                    {
-                        // The first such cell of this symbol on the reel gets the "anticipation"
-                        // tag and sets the flag. Every later one on the same reel gets
-                        // "anticipation2".
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            // The key is column + row × ReelCount; for example, with five reels,
-                            // reel 2 row 1 gives 2 + 1 × 5 = 7. Each cell is visited once and
-                            // matches at most one id, so a key is added at most once per call.
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_3.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_3.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
-                    // Same handling as id 1, using the scatter_feature_4 scene and rows 0–3.
-                    if (response.ViewReels[i][j] == 21 && j < 4 && reel_winning.Contains(i))
-                    {
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_4.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_4.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
-                    // Same handling using the scatter_feature_5 scene and rows 0–4.
-                    if (response.ViewReels[i][j] == 41 && j < 5 && reel_winning.Contains(i))
-                    {
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_5.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_5.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
-                    // Same handling using the scatter_feature_6 scene and rows 0–5.
-                    if (response.ViewReels[i][j] == 61 && j < 6 && reel_winning.Contains(i))
-                    {
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_6.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/scatter_feature_6.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
-
-                    // Ids 2, 22, 42 and 62 use the wild_feature scenes with the same row limits of
-                    // 3 to 6, but they do not require the reel to be in reel_winning.
-                    if (response.ViewReels[i][j] == 2 && j < 3)
-                    {
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_3.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_3.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
-                    // Same wild handling using the wild_feature_4 scene and rows 0–3.
-                    if (response.ViewReels[i][j] == 22 && j < 4)
-                    {
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_4.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_4.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
-                    // Same wild handling using the wild_feature_5 scene and rows 0–4.
-                    if (response.ViewReels[i][j] == 42 && j < 5)
-                    {
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_5.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_5.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
-                    // Same wild handling using the wild_feature_6 scene and rows 0–5.
-                    if (response.ViewReels[i][j] == 62 && j < 6)
-                    {
-                        if (!reelsContainsAnticipation[symbols[i][j]][i])
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_6.scene", "", 0, anticipationIconId, "anticipation"));
-                            reelsContainsAnticipation[symbols[i][j]][i] = true;
-                        }
-                        else
-                        {
-                            var anticipationIconId = (int)(i + j * internalConfig.ReelCount);
-                            _valueDescriptions.Add(anticipationIconId, new IconValueDescription("slot/machine/wild_feature_6.scene", "", 0, anticipationIconId, "anticipation2"));
-                        }
-                    }
+                    var symbol = symbols[i][j];
+                    var overlay = _cellOverlays.FirstOrDefault(x => x.SymbolId == symbol);
+                    if (overlay == null || j >= overlay.RowCount) continue;
+                    // Scatters also require the reel to be in reel_winning; wilds do not.
+                    if (overlay.NeedsWinnableReel && !reel_winning.Contains(i)) continue;
+                    // The key is column + row × ReelCount; for example, with five reels, reel 2
+                    // row 1 gives 2 + 1 × 5 = 7. Each cell is visited once, so a key is added at
+                    // most once per call.
+                    AddAnticipation(overlay, i, (int)(i + j * internalConfig.ReelCount));
                 }
             }
         }
